The critical-state controller's console messages say almost nothing. An unsupported item type only logs "Not Allowed Item Type! Breaking...", with no hint of which type arrived or whether ShowItem or RemoveItem was called. The slot-conflict cases log only "Error#1" or "Error#3", without naming the slot, the item already shown or the item that was refused.

A missing CanvasGroup or unassigned prefab only appears later as a bare exception. Every message should identify the slot and items involved and point at the controller object. Unexpected situations should show as warnings or errors rather than plain info lines.

This controller keeps up to three UI entries in `criticalItems`, indexed 0, 1 and 2 for weapon, armor and boots. `ShowItem` and `RemoveItem` both map the item's type to an index through the same switch. Any other type reaches `default`, which logs "Equipment Critical Controller - Not Allowed Item Type! Breaking..." and returns.

After the mapping, `ShowItem` takes one of three paths. It creates an entry when the slot is empty, refreshes the bar when the slot holds the same item, and otherwise logs "Equipment Critical Controller - Error#1". `RemoveItem` returns quietly on an empty slot, destroys the entry when the item matches, and otherwise logs "Equipment Critical Controller - Error#3".

These messages fail at the one job they have. When "Error#1" shows up in the console, I cannot tell which of the three slots was busy, which item sits there, or which item was refused. The identical "Not Allowed Item Type" line is emitted from both methods, so I cannot even tell whether a show or a remove went wrong, let alone which type caused it. All of them go through `Debug.Log` without a context object, so they print as ordinary info lines. Clicking them in the editor does not select the controller.

There are also two setup failures that currently produce no message of their own. `Awake` caches `GetComponent<CanvasGroup>()` and never checks the result. `GameInterface` finds this controller with `GetComponentInChildren` and immediately calls `SetActive(false)` and later `SetActive(true)` on it. If the CanvasGroup is missing, that call goes through `_canvasGroup.SetActive(active)` on a null reference and probably dies with an exception that says nothing about the component. Likewise, an unassigned `criticalItemPrefab` only surfaces on the first `ShowItem` with a free slot, when `Instantiate` is handed null.

My plan has several parts. First, I add a small static table of slot names matching the indexes of `criticalItems`. Second, I add two private helpers: one turns an item into a readable fragment and one turns an index into a slot description. Third, I rewrite the four existing messages to use them. Finally, `Awake` reports the two setup problems with `Debug.LogError(..., this)`. The helpers live at the bottom of the class, after `ClearCriticalItems`, so the public surface stays the same. `SetActive`, `ShowItem`, `RemoveItem` and `ClearCriticalItems` keep their signatures and behaviour, and `GameInterface` compiles and behaves exactly as before.

The item description is the item's own string form followed by its type in brackets. I use string concatenation, which calls `ToString`, so it works whatever `Item` is. If it is a Unity object, the name shows. If it is a plain class, at least the type shows, and the bracketed `type` always tells the slot story. The helper returns "<null item>" for null. That matters in the Error#1 branch, where `criticalItems[_index].item` is read from an existing entry and might not be set. Inside the `default` branches `_item` has already been dereferenced by the switch, so it is not null there.

The slot description guards the index against the table length and falls back to "Unknown". Both switches only produce 0, 1 or 2, but a logging helper should never be the thing that throws. I keep the slot names in a table next to the array rather than adding a third switch. The index is already computed at every call site, so a lookup keeps the messages in step with the array's layout. The table is marked as used only for logging, so nobody mistakes it for game data.

I considered folding the duplicated type-to-index switch into one shared method while I am here. That would be a refactor with its own risks, and it is not what this change is for. I keep both switches as they are and only change what their `default` branches say. Each `default` branch now names its method and the item it got. The `ShowItem` branch also states that only Weapon, Armor and Boots have a critical slot. I keep the old text as a prefix in every message, "Not Allowed Item Type! Breaking...", "Error#1" and "Error#3", so anyone searching logs for the existing strings still finds them.

On severity, refusing an item because its slot is taken, or being asked to remove an item that is not the one shown, is not fatal. It does mean the caller's idea of the state differs from the controller's, so these become warnings. An unsupported type is likewise a caller mistake, also a warning. The missing CanvasGroup and prefab are configuration errors that will break the feature, so they are errors. Every call passes `this` as context so the console entry selects the controller. Nothing else in control flow moves: each branch still returns or falls through exactly as before, and the `Awake` checks only log.

Take a weapon B passed to `ShowItem` while slot 0 holds weapon A. Today the console shows the single info line "Equipment Critical Controller - Error#1". Afterwards it shows a warning built like "Equipment Critical Controller - Error#1: Weapon slot (index 0) already shows A [Weapon], so B [Weapon] is not shown." A and B stand for whatever each item's string form is. The slot keeps A and no entry is created for B, same as today.

Next, take `RemoveItem` called with an item whose type is none of the three. Today the message is indistinguishable from the `ShowItem` one. Afterwards it is a warning reading "Equipment Critical Controller - Not Allowed Item Type! Breaking... RemoveItem got X [T]." X and T are that item's text and type. The method still returns without touching any slot.

For `Awake`, a controller placed without a CanvasGroup logs an error naming the GameObject and saying `SetActive` needs it. The later exception from `GameInterface`'s first `SetActive(false)` probably still happens, but now it has a clear cause right above it. The same goes for the prefab check and the first `ShowItem` into an empty slot. The header comment's claim that `Awake` must run first so `SetActive` has the cached CanvasGroup stays true. The comment on the Error#1 branch stays accurate, and I extend it to say both items are logged.

A test should pin down several things. Each of the four runtime messages must keep its existing prefix. The Error#1 and Error#3 warnings must name the slot and both items. The `default` warnings must name their method and the offending type. A slot entry whose `item` is null must produce "<null item>" in the message rather than an exception. Finally, no branch's effect on `criticalItems` may change: no creation, refresh or destruction where there was none before. In a play-mode test, `LogAssert.Expect` with `LogType.Warning` and a regex on the slot name covers the message side.

@@ -14,10 +14,23 @@
     /// Index 0 is weapon, 1 armor, 2 boots; a null entry means that slot shows nothing.
     /// </summary>
     EquipmentCriticalItem[] criticalItems = new EquipmentCriticalItem[3];
+    /// <summary>
+    /// Slot names matching the indexes of criticalItems, used only in log messages.
+    /// </summary>
+    static readonly string[] slotNames = { "Weapon", "Armor", "Boots" };
     void Awake()
     {
         _canvasGroup = GetComponent<CanvasGroup>();
-      
+        if (_canvasGroup == null)
+        {
+            // SetActive needs the cached CanvasGroup; report it here instead of leaving only a bare
+            // exception later.
+            Debug.LogError("Equipment Critical Controller - No CanvasGroup found on " + name + ", SetActive needs it.", this);
+        }
+        if (criticalItemPrefab == null)
+        {
+            Debug.LogError("Equipment Critical Controller - Critical item prefab is not assigned on " + name + ", ShowItem cannot create entries.", this);
+        }
     }
     public void SetActive(bool active)
     {
@@ -45,7 +58,8 @@
                 _index = 2;
                 break;
             default:
-                Debug.Log("Equipment Critical Controller - Not Allowed Item Type! Breaking...");
+                Debug.LogWarning("Equipment Critical Controller - Not Allowed Item Type! Breaking... ShowItem got "
+                    + DescribeItem(_item) + "; only Weapon, Armor and Boots have a critical slot.", this);
                 return;
         }
 
@@ -70,8 +84,10 @@
         else
         {
             // Reached when the slot already holds a different item; that entry is kept and the new
-            // item is not shown.
-            Debug.Log("Equipment Critical Controller - Error#1");
+            // item is not shown. Both items are logged so the mismatch can be traced.
+            Debug.LogWarning("Equipment Critical Controller - Error#1: " + DescribeSlot(_index)
+                + " already shows " + DescribeItem(criticalItems[_index].item)
+                + ", so " + DescribeItem(_item) + " is not shown.", this);
         }
 
         
@@ -96,7 +112,8 @@
                 _index = 2;
                 break;
             default:
-                Debug.Log("Equipment Critical Controller - Not Allowed Item Type! Breaking...");
+                Debug.LogWarning("Equipment Critical Controller - Not Allowed Item Type! Breaking... RemoveItem got "
+                    + DescribeItem(_item) + ".", this);
                 return;
         }
         // Removing from an empty slot does nothing.
@@ -113,8 +130,10 @@
         }
         else
         {
-            // A different item in the slot is left in place.
-            Debug.Log("Equipment Critical Controller - Error#3");
+            // A different item in the slot is left in place; both items are logged.
+            Debug.LogWarning("Equipment Critical Controller - Error#3: " + DescribeSlot(_index)
+                + " shows " + DescribeItem(criticalItems[_index].item)
+                + ", so removing " + DescribeItem(_item) + " does nothing.", this);
         }
 
 
@@ -137,4 +156,25 @@
         }
     }
 
+    /// <summary>
+    /// Readable description of an item for log messages; safe to call with null.
+    /// </summary>
+    static string DescribeItem(Item _item)
+    {
+        if (_item == null)
+        {
+            return "<null item>";
+        }
+        return _item + " [" + _item.type + "]";
+    }
+
+    /// <summary>
+    /// Readable description of a slot index for log messages; never throws on a bad index.
+    /// </summary>
+    static string DescribeSlot(int _index)
+    {
+        string slotName = (_index >= 0 && _index < slotNames.Length) ? slotNames[_index] : "Unknown";
+        return slotName + " slot (index " + _index + ")";
+    }
+
 }
